The panel tests cover each effect-test button, the full start sequence and developer commands, but not the ways the panel interrupts what it is playing. Nothing checks what happens when a second effect test is started while one is still running. Nothing checks that the state reads normally again once a test times out. Cancelling the full start test, which takes a cancellation token, is never exercised. These are the paths a user hits by clicking a second button or closing the panel mid-sequence, so the suite should pin them down.

The effect-test case begins a Penalty test and shows that a live yellow is held back. StopTest then releases it, and the state reads "LocalYellow". It then starts a Blue test and leaves it to expire. At that point it checks only the timing: YELLOW must reach the light between 2.7 and 4.5 seconds after BLUE. It never looks at host.State while Blue is held, and never looks at it after the timeout. The stop path checks the state but the timeout path does not, which is a gap. A timeout that put YELLOW back on the wire but left the state reading "TEST: Blue" would pass today.

The first sharpening sits inside the existing test. Right after BLUE is seen, I assert that host.State is "TEST: Blue", matching the "TEST: Penalty" check the test already makes. After the YELLOW that ends the timeout, I assert "LocalYellow", matching the check that follows StopTest. The comment in front of that block now mentions the state as well as the timing, so it stays true.

The second gap is a test begun on top of another one. The panel has one button per display state, and nothing stops a user clicking Blue while Penalty is still showing. There are two outcomes I want to rule out. In one, the second test is ignored. In the other, live output leaks out between the two tests because the first test's hold ends before the second takes over. A new fact covers this. It sets the yellow flag first, waits for YELLOW, then begins Penalty and Blue one after the other. It asserts that no YELLOW line appears between the index taken before Penalty and the index where BLUE lands. It asserts that the state reads "TEST: Blue". It then stops the test and expects YELLOW and "LocalYellow" back.

The host in that fact uses a TestModeTimeoutSeconds of 30, so the timeout cannot fire during the test and muddy the result. I looked at also checking that the timeout clock restarts with the second test. That would mean guessing at how the plugin handles its timer, so I leave it out. The yellow is set before Pump rather than during a test, because the existing test shows that flag changes reach the light without a further Pump call.

Searching with from: penalty for BLUE is safe. The developer-command test shows that WaitFor's from is inclusive: SELFTEST_2 is found exactly at from. The line at penalty is PENALTY, not BLUE.

Take an example. Lines after the first YELLOW are PENALTY at index 2 and BLUE at index 3. Then the Skip(from).Take(blue - from) window is the single PENALTY line, and the DoesNotContain check passes. If the plugin briefly let live output through, the window would be PENALTY, YELLOW and the check would fail. That is exactly the leak I want caught.

The third gap is cancellation. PlayFullStartTestAsync takes a CancellationToken, yet the only caller in the suite passes CancellationToken.None. If the panel cancels when the user closes it or presses stop, the sequence must not carry on to GO. A GO the driver never asked for is exactly what a start light must not show. The new fact starts the sequence with a real token and waits for START:1. It cancels, then waits a further six seconds. It then asserts that APEX:START:GO is not among the lines from the starting index.

The six seconds come from the existing full-start test, which allows GO up to 6 seconds after START:0. Cancelling at START:1 and then sleeping 6000 ms puts the check well past any point where GO could still be due. I assert nothing about START:2 to START:5. A stage may already be on its way when the token trips, and pinning that down would tie the test to the plugin's timing.

How the task ends on cancellation is a choice the plugin may make either way. It can finish quietly or end as cancelled. Wrapping Wait in a try block accepts both. In the catch, Assert.All checks that every inner exception is an OperationCanceledException, so a genuine fault is not swallowed. The task also gets a three-second Wait with Assert.True around it, so a sequence that never notices the token fails plainly instead of hanging. Assert.True's failure is not an AggregateException, so the catch does not hide it.

Everything used here is already in use in the file: Light, Host, WaitFor with and without a timeout, Lines, Count, BeginTest, StopTest and PlayFullStartTestAsync. CancellationTokenSource is in System.Threading, which is already imported, and Assert.All and Assert.IsAssignableFrom are plain xUnit. No existing assertion is loosened. The two new facts follow the same disposal pattern and wait for APEX:OFF before acting, just as their neighbours do.

@@ -54,13 +54,43 @@
                 light.WaitFor("APEX:YELLOW");
                 Assert.Equal("LocalYellow", host.State);
 
-                // The second test is left to expire. With TestModeTimeoutSeconds = 3, YELLOW must
-                // return between 2.7 and 4.5 seconds after BLUE.
+                // The second test is left to expire. While it holds, the state reads the test
+                // effect. With TestModeTimeoutSeconds = 3, YELLOW must return between 2.7 and 4.5
+                // seconds after BLUE, and the state must read the live yellow again.
                 int from = light.Count;
                 host.Plugin.BeginTest(ApexDisplayState.Blue);
                 int blue = light.WaitFor("APEX:BLUE", from: from);
+                Assert.Equal("TEST: Blue", host.State);
                 int back = light.WaitFor("APEX:YELLOW", 6, blue);
                 Assert.InRange((light.TimeOf(back) - light.TimeOf(blue)).TotalSeconds, 2.7, 4.5);
+                Assert.Equal("LocalYellow", host.State);
+            }
+        }
+
+        [Fact]
+        public void NewEffectTestReplacesTheRunningOne()
+        {
+            using (var light = new Light())
+            using (var host = new Host(new PluginSettings { TestModeTimeoutSeconds = 30 }))
+            {
+                light.WaitFor("APEX:OFF");
+                host.Game("IRacing");
+                host[SessionFlags] = 0x08L;
+                host.Pump();
+                light.WaitFor("APEX:YELLOW");
+                // Blue is begun while Penalty still holds. The light must go straight from
+                // PENALTY to BLUE with no live YELLOW in between, and the state must follow.
+                int from = light.Count;
+                host.Plugin.BeginTest(ApexDisplayState.Penalty);
+                int penalty = light.WaitFor("APEX:PENALTY", from: from);
+                host.Plugin.BeginTest(ApexDisplayState.Blue);
+                int blue = light.WaitFor("APEX:BLUE", from: penalty);
+                Assert.DoesNotContain("APEX:YELLOW", light.Lines.Skip(from).Take(blue - from));
+                Assert.Equal("TEST: Blue", host.State);
+                // One StopTest ends the replacing test and restores live output.
+                host.Plugin.StopTest();
+                light.WaitFor("APEX:YELLOW", from: blue);
+                Assert.Equal("LocalYellow", host.State);
             }
         }
 
@@ -82,6 +112,34 @@
         }
 
         [Fact]
+        public void CancelledFullStartTestNeverShowsGo()
+        {
+            using (var light = new Light())
+            using (var host = new Host())
+            using (var cancel = new CancellationTokenSource())
+            {
+                light.WaitFor("APEX:OFF");
+                int from = light.Count;
+                var run = host.Plugin.PlayFullStartTestAsync(cancel.Token);
+                light.WaitFor("APEX:START:1", from: from);
+                cancel.Cancel();
+                // The run may end quietly or as cancelled, but it must end soon and not fault.
+                try
+                {
+                    Assert.True(run.Wait(3000), "the full start test ignored its cancellation");
+                }
+                catch (AggregateException error)
+                {
+                    Assert.All(error.InnerExceptions, e => Assert.IsAssignableFrom<OperationCanceledException>(e));
+                }
+                // GO would be due at most 6 seconds after START:0, so waiting 6 more seconds
+                // from START:1 is past any point where it could still arrive.
+                Thread.Sleep(6000);
+                Assert.DoesNotContain("APEX:START:GO", light.Lines.Skip(from));
+            }
+        }
+
+        [Fact]
         public void DeveloperCommandIsSentOnlyWhenValid()
         {
             using (var light = new Light())
